The error mapper's decisions are hard to follow. Connection failures, table lookup and the unknown fallback are packed into one nested conditional, and the connection error choice ends on a negated test. Make each outcome readable on its own, with every exception still mapping to the same error.

Map picks its starting value with a conditional inside a conditional. The outer one asks whether ex is an HttpConnectionException, and the inner one negates a TryGetValue call, so the fallback UnknownServiceError comes before the found error. Three different outcomes share one assignment, and a connection failure, which is already settled, still travels on to the check for InvalidServerResponseServiceError. The connection branch has a similar twist: its third test is "not Unknown", which leaves the Unknown case to a bare else at the very end.

I prefer early returns in both places. In Map, a connection exception returns whatever GetInternetError gives, a failed lookup returns a new UnknownServiceError, and only a found entry reaches the later check. In the connection branch I test for Unknown directly and let ConnectionServiceError be the final return, since it is the general case that takes the error type as its argument. A switch on ErrorType would also work, but it needs more lines for the same four outcomes. I leave the InvalidServerResponseServiceError check alone, because dropping its type test would rest on how the exception classes inherit from one another, which would have to be checked first.

Take an HttpConnectionException whose ErrorType is Unknown. Today it fails the first two comparisons, fails the "not Unknown" test and lands in the else, giving UnknownConnectionServiceError; afterwards it matches the third test and gives the same type. An exception whose runtime type has no entry yields UnknownServiceError both ways. The lookup still uses ex.GetType(), so exact type matching stays, and a null ex still fails at that call.

The mapper is registered in the container against IRestServiceErrorMapper, and Map's signature does not move, so nothing else has to change. Tests should pin one case for each of NoNetworkConnection, ConnectionTimeOut and Unknown, one for some other error type, and one for an unregistered exception.

@@ -40,10 +40,11 @@
         {
             // ex must not be null, since GetType() is called on it whenever it is not an
             // HttpConnectionException.
-            var serviceError = (ex is HttpConnectionException httpConnectionException) ?
-                GetInternetError(httpConnectionException) :
-                (!_exceptionTypeToErrorResults.TryGetValue(ex.GetType(), out var error)) ?
-                    new UnknownServiceError() : error;
+            if (ex is HttpConnectionException httpConnectionException)
+                return GetInternetError(httpConnectionException);
+
+            if (!_exceptionTypeToErrorResults.TryGetValue(ex.GetType(), out var serviceError))
+                return new UnknownServiceError();
 
             // InvalidServerResponseServiceError
             if (serviceError is InvalidServerResponseServiceError &&
@@ -67,12 +68,14 @@
         {
             if (ex.ErrorType == HttpConnectionErrorType.NoNetworkConnection)
                 return new NoInternetConnectionServiceError();
-            else if (ex.ErrorType == HttpConnectionErrorType.ConnectionTimeOut)
+
+            if (ex.ErrorType == HttpConnectionErrorType.ConnectionTimeOut)
                 return new TimeOutServiceError();
-            else if (ex.ErrorType != HttpConnectionErrorType.Unknown)
-                return new ConnectionServiceError(ex.ErrorType);
-            else
+
+            if (ex.ErrorType == HttpConnectionErrorType.Unknown)
                 return new UnknownConnectionServiceError();
+
+            return new ConnectionServiceError(ex.ErrorType);
         }
     }
 }
